The card data types only work in the download direction. A cloud card becomes a CardAll with decoded image streams, and a cloud detail record becomes a CardRecord. Nothing goes the other way. After a card, its images or a detail record are edited or built locally, nothing puts that content back into the sync shape, and nothing encodes the images back to base64. CardRecordAll also stays empty. Uploads need the content to go back into the sync shape while the existing sync metadata is kept. A round trip with no edits should give the same strings and fields back.

Today CardAll has two constructors. The parameterless one only creates an empty CardImage. The other takes a SyncDataCard and points Card and CardExt at syncData.card and syncData.ext. It then decodes image1 and image2 with Convert.FromBase64String into MemoryStreams, and a null string leaves the stream null. CardRecord has a constructor that copies the eight content fields out of a SyncDataCardRecord. CardRecordAll is two auto-properties, and nothing fills them. Every conversion runs from cloud data to local objects.

That leaves a real gap for uploads. The doc comment on CardAll says Card and CardExt share instances with SyncData, but that only holds while nobody assigns a new Card or CardExt. A card read from the local database probably starts from new CardAll() and has no SyncData at all. The image streams also never become strings again. image1 and image2 therefore hold whatever was downloaded, or nothing for a card that never came from the cloud. Detail records have the same problem: an edited CardRecord has no way back into a SyncDataCardRecord. Callers would have to copy field by field, and each copy could differ from the others.

I want the reverse of each existing conversion to live next to the forward one, so the pairs stay symmetric. On CardAll, a ToSyncData method writes the content back into SyncData and returns it. If SyncData already exists, its metadata stays untouched: revision, delete_flag, share_flag, correct_request, correct_status, owner_username, user_correct, delete_ope, record_delete and both timestamps. If SyncData is null, a new SyncDataCard is created. That card has no revision, which the nullable revision already allows, and takes its sync_id from Card.sync_id. An existing SyncData whose sync_id is null also takes Card's id, and a sync_id that is already set is never overwritten. Card and CardExt are stored as the same instances, so the sharing the doc comment describes holds again after the call.

For images I add two static helpers to CardImage, FromBase64 and ToBase64. The download constructor then uses FromBase64, so both directions follow the same null rule: a null string gives a null stream, and a null stream gives a null string. FromBase64 still calls Convert.FromBase64String. A malformed string therefore still throws FormatException, and the front is still decoded before the back, so the comment about the back never being set stays true. ToBase64 uses MemoryStream.ToArray rather than reading from the current position. That choice matters because these streams are probably consumed elsewhere, for instance by Image.FromStream on JpgBack when the image is saved. Such a read moves the position to the end. ToArray returns the whole buffer whatever the position is, and it also works on a closed MemoryStream.

Take an example. A SyncDataCard has image1 "AQID" and image2 null. Under the present lines the constructor gives JpgFore, a three-byte stream holding 1, 2, 3, and JpgBack null, and nothing ever turns them back. Under the new lines the same download gives the same two streams. Suppose JpgFore is then read to its end, so its Position is 3. ToSyncData still sets image1 to "AQID" and image2 to null. Reading from the position instead would have produced an empty string and silently dropped the front image.

I also add a CardAll constructor that takes a Card, a CardExt and a CardImage. It serves cards that exist only locally. It chains to this(), so a null image argument keeps the empty CardImage, and it leaves SyncData null until ToSyncData creates one. Its signature cannot clash with the existing three-parameter constructor, whose first parameter is a SyncDataCard. Inside CardAll, CardImage.ToBase64 resolves to the type because the property is spelled cardImage. Card.sync_id resolves through the usual rule for a property that shares its type's name. ToSyncData also tolerates a cardImage that was set to null and treats it as no images, since the property has a public setter.

I leave have_image1 and have_image2 alone. The existing comment says they are separate from the image strings, and I cannot tell from here what the server expects of them. Changing them during the write-back would alter card content behind the caller's back. I extend that comment so it says ToSyncData does not touch them either. The JPEG pair is the only one that travels. The TIFF and thumbnail streams and the degree values stay local, as they already do on download.

For detail records, CardRecord gains ToSyncData(SyncDataCardRecord target). It writes the same eight fields that the constructor reads, all unconditionally, so a round trip with no edits reproduces them exactly. A null target gives a fresh SyncDataCardRecord whose metadata holds defaults, with revision 0 because that field is a plain double. A non-null target keeps revision, delete_flag, share_flag, owner_username, modify_datetime, delete_ope and update_datetime_card. record_keywordcolor is a double on both sides, so it needs no conversion in either direction.

CardRecordAll gains two constructors. A parameterless one keeps new CardRecordAll() and object initializers working. A constructor from a SyncDataCardRecord fills both properties, with cardrecord built by the existing copying constructor. I deliberately add no second single-argument constructor taking a CardRecord. With two such constructors, passing a literal null would be ambiguous. A new local record can use an initializer instead. CardRecordAll.ToSyncData writes cardrecord into syncdata, creating syncdata when it is null. When cardrecord is null it returns syncdata unchanged, which may be null.

A second example: a SyncDataCardRecord with revision 5, record_subject "A" and delete_ope 0 is wrapped in a CardRecordAll. Afterwards cardrecord.record_subject is changed to "B". ToSyncData returns the same SyncDataCardRecord instance, now with record_subject "B", revision still 5 and delete_ope still 0. Under the present lines there is no constructor to wrap it with, and both properties would simply stay null.

None of this changes what the XML serializer sees. Only methods and constructors are added, no public properties, cardImage stays XmlIgnore, and CardRecord and CardRecordAll keep public parameterless constructors. Existing callers keep compiling and behaving as before. They use new Card, cardAll.SyncData.sync_id, cardAll.Card.cardinfoid_for_sync, cardAll.cardImage.JpgBack and the record fields. The download path yields identical streams and identical exceptions.

Several comments become incomplete and need mending: the file header, the CardAll doc comment on the shared instances, the CardImage summary, the CardRecordAll summary that says nothing fills the pair, the SyncDataCard notes on revision and card, the card_sync_id and record_keywordcolor notes, and the have_image note. I also document image1 and image2 as base64 JPEG or null, because both directions now rely on that.

Tests should pin down several things. A download followed by ToSyncData returns identical image strings even after the streams have been read to the end. Null images stay null in both directions. A malformed string still throws FormatException and leaves JpgBack unset. ToSyncData on a CardAll without SyncData creates one with a null revision and Card's sync_id. Existing metadata, including a set sync_id, survives the write-back. For records, the eight fields round-trip exactly, metadata on an existing target is preserved, and a null target gives revision 0.

@@ -5,6 +5,11 @@
  * base64 images into memory streams. CardImage keeps the image streams out of the XML that is
  * serialized. CardRecord takes the content fields of a SyncDataCardRecord and leaves the sync
  * metadata behind. CardRecordAll pairs the two. The remaining types are plain property bags.
+ *
+ * For uploads the same conversions run the other way. CardAll.ToSyncData writes Card, CardExt
+ * and the two JPEG streams (encoded back to base64) into its SyncDataCard. CardRecord.ToSyncData
+ * and CardRecordAll.ToSyncData write the content fields back into a SyncDataCardRecord. In both
+ * cases the sync metadata already held there is kept, and one is created when there is none.
  */
 using System;
 using System.Data.OleDb;
@@ -17,8 +22,10 @@
     public class CardAll
     {
         /// <summary>
-        /// Card and CardExt are set to the same instances as SyncData.card and SyncData.ext, so an
-        /// edit made through one property shows through the other.
+        /// The constructor from a SyncDataCard sets Card and CardExt to the same instances as
+        /// SyncData.card and SyncData.ext, so an edit made through one property shows through the
+        /// other. Assigning a new Card or CardExt breaks that link until ToSyncData runs again,
+        /// which stores the current instances back into SyncData.
         /// </summary>
         public SyncDataCard SyncData { get; set; }
         public Card Card { get; set; }
@@ -54,17 +61,79 @@
             // Each side is decoded only when its string is present. A malformed base64 string
             // throws FormatException from Convert.FromBase64String, so if the front fails the back
             // is never set. Each stream starts at position 0 over the decoded bytes.
-            cardImage.JpgFore = syncData.image1 == null ? null : new MemoryStream(Convert.FromBase64String(syncData.image1));
-            cardImage.JpgBack = syncData.image2 == null ? null : new MemoryStream(Convert.FromBase64String(syncData.image2));
+            cardImage.JpgFore = CardImage.FromBase64(syncData.image1);
+            cardImage.JpgBack = CardImage.FromBase64(syncData.image2);
+        }
+
+        /// <summary>
+        /// Builds a card that exists only locally, for example one read from the database. SyncData
+        /// stays null until ToSyncData creates it. A null image keeps the empty CardImage made by
+        /// the parameterless constructor.
+        /// </summary>
+        public CardAll(Card card, CardExt cardExt, CardImage image) : this()
+        {
+            Card = card;
+            CardExt = cardExt;
+            if (image != null)
+            {
+                cardImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Writes the card content back into SyncData for an upload and returns it. The sync
+        /// metadata already held by SyncData (revision, flags, owner, delete values and timestamps)
+        /// is kept. When SyncData is null, a new SyncDataCard is created without a revision. A
+        /// missing sync_id is taken from Card, and a sync_id that is already set is never replaced.
+        /// Card and CardExt are stored as the same instances. JpgFore and JpgBack are encoded to
+        /// base64 into image1 and image2, and a null stream gives null, as on download. The TIFF
+        /// and thumbnail streams and the degree values are not uploaded.
+        /// </summary>
+        public SyncDataCard ToSyncData()
+        {
+            if (SyncData == null)
+            {
+                SyncData = new SyncDataCard();
+            }
+            if (SyncData.sync_id == null && Card != null)
+            {
+                SyncData.sync_id = Card.sync_id;
+            }
+            SyncData.card = Card;
+            SyncData.ext = CardExt;
+            SyncData.image1 = CardImage.ToBase64(cardImage == null ? null : cardImage.JpgFore);
+            SyncData.image2 = CardImage.ToBase64(cardImage == null ? null : cardImage.JpgBack);
+            return SyncData;
         }
     }
 
     /// <summary>
     /// Holds up to six image streams, a front and a back of three kinds, plus one integer per side.
-    /// The CardAll constructor fills only the two JPEG streams.
+    /// The CardAll constructor fills only the two JPEG streams, and CardAll.ToSyncData uploads only
+    /// those two.
     /// </summary>
     public class CardImage
     {
+        /// <summary>
+        /// Decodes a base64 image string of the cloud into a stream positioned at 0, or returns
+        /// null for a null string. A malformed string throws FormatException from
+        /// Convert.FromBase64String.
+        /// </summary>
+        public static MemoryStream FromBase64(string base64)
+        {
+            return base64 == null ? null : new MemoryStream(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// Encodes the whole content of an image stream as base64 for the cloud, or returns null
+        /// for a null stream. The stream position is neither read nor changed, so a stream that has
+        /// already been read to its end, for example by Image.FromStream, still encodes completely.
+        /// </summary>
+        public static string ToBase64(MemoryStream stream)
+        {
+            return stream == null ? null : Convert.ToBase64String(stream.ToArray());
+        }
+
         public MemoryStream JpgFore { get; set; }
         public MemoryStream JpgBack { get; set; }
         public MemoryStream TiffFore { get; set; }
@@ -76,20 +145,50 @@
     }
 
     /// <summary>
-    /// Pairs a SyncDataCardRecord with a CardRecord. Both properties start null, and nothing in
-    /// these types fills them.
+    /// Pairs a SyncDataCardRecord with a CardRecord. The parameterless constructor leaves both
+    /// properties null. The constructor from a SyncDataCardRecord fills both, and ToSyncData writes
+    /// the CardRecord content back into syncdata.
     /// </summary>
     public class CardRecordAll
     {
         public SyncDataCardRecord syncdata { get; set; }
         public CardRecord cardrecord { get; set; }
+
+        public CardRecordAll()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the cloud record as syncdata and copies its content fields into a new cardrecord.
+        /// A null syncData throws NullReferenceException from the CardRecord constructor.
+        /// </summary>
+        public CardRecordAll(SyncDataCardRecord syncData)
+        {
+            syncdata = syncData;
+            cardrecord = new CardRecord(syncData);
+        }
+
+        /// <summary>
+        /// Writes the content fields of cardrecord into syncdata for an upload and returns it. A
+        /// null syncdata is created first. When cardrecord is null, syncdata is returned unchanged,
+        /// and it may be null.
+        /// </summary>
+        public SyncDataCardRecord ToSyncData()
+        {
+            if (cardrecord != null)
+            {
+                syncdata = cardrecord.ToSyncData(syncdata);
+            }
+            return syncdata;
+        }
     }
 
     public class SyncDataCard
     {
         public string sync_id { get; set; }
         /// <summary>
-        /// This is nullable, so a card may carry no revision. SyncDataCardRecord.revision, by
+        /// This is nullable, so a card may carry no revision. A SyncDataCard that
+        /// CardAll.ToSyncData creates for a local card has none. SyncDataCardRecord.revision, by
         /// contrast, is a plain double that reads 0 unless set.
         /// </summary>
         public double? revision { get; set; }
@@ -114,10 +213,15 @@
         public DateTime? update_datetime_card { get; set; }
         public DateTime? create_datetime_card { get; set; }
         /// <summary>
-        /// The card content that CardSyncMethod.GetCard receives with the sync data; null elsewhere.
+        /// The card content that CardSyncMethod.GetCard receives with the sync data, or that
+        /// CardAll.ToSyncData stores for an upload; null elsewhere.
         /// </summary>
         public Card card { get; set; }
         public CardExt ext { get; set; }
+        /// <summary>
+        /// Front and back images as base64 JPEG, or null when the side has none. CardImage.FromBase64
+        /// and CardImage.ToBase64 convert them to and from streams.
+        /// </summary>
         public string image1 { get; set; }
         public string image2 { get; set; }
     }
@@ -135,7 +239,8 @@
         public int delete_ope { get; set; }
         public DateTime? update_datetime_card { get; set; }
         /// <summary>
-        /// The CardRecord constructor copies this unchanged into CardRecord.card_sync_id.
+        /// The CardRecord constructor copies this unchanged into CardRecord.card_sync_id, and
+        /// CardRecord.ToSyncData copies it back unchanged.
         /// </summary>
         public string card_sync_id { get; set; }
         public string record_datetime1 { get; set; }
@@ -143,8 +248,8 @@
         public string record_subject { get; set; }
         public string record_keyword { get; set; }
         /// <summary>
-        /// This is a double on both this class and CardRecord, so the constructor copies it without
-        /// any conversion.
+        /// This is a double on both this class and CardRecord, so the constructor and
+        /// CardRecord.ToSyncData copy it without any conversion.
         /// </summary>
         public double record_keywordcolor { get; set; }
         public string record_memo { get; set; }
@@ -174,7 +279,8 @@
         public Address address2 { get; set; }
         /// <summary>
         /// These flags are separate from the image strings of SyncDataCard. The CardAll constructor
-        /// does not read them and tests image1 and image2 for null instead.
+        /// does not read them and tests image1 and image2 for null instead, and CardAll.ToSyncData
+        /// leaves them unchanged when it encodes the image streams.
         /// </summary>
         public bool have_image1 { get; set; }
         public bool have_image2 { get; set; }
@@ -278,5 +384,25 @@
             record_keywordcolor = syncData.record_keywordcolor;
             record_memo = syncData.record_memo;
         }
+
+        /// <summary>
+        /// Writes the eight content fields back into a cloud card-detail record, the reverse of the
+        /// copying constructor, and returns that record. The sync metadata of target (revision,
+        /// flags, owner, delete_ope, modify and update times) stays as it is. A null target gives a
+        /// new SyncDataCardRecord whose metadata holds default values, with revision 0.
+        /// </summary>
+        public SyncDataCardRecord ToSyncData(SyncDataCardRecord target)
+        {
+            SyncDataCardRecord result = target ?? new SyncDataCardRecord();
+            result.sync_id = sync_id;
+            result.card_sync_id = card_sync_id;
+            result.record_datetime1 = record_datetime1;
+            result.record_datetime2 = record_datetime2;
+            result.record_subject = record_subject;
+            result.record_keyword = record_keyword;
+            result.record_keywordcolor = record_keywordcolor;
+            result.record_memo = record_memo;
+            return result;
+        }
     }
 }
